The New Year's Eve scene keeps its decorations in nine numbered sprite variables, and three blocks of near-identical creation calls fill them in. Two of the three layouts leave two of those variables empty, yet the cleanup still releases all nine by name. Adding or dropping one decoration means touching up to three separate places, and a missed release would leave a sprite behind after the scene. Make each layout readable and changeable in a single place, with cleanup following whatever was actually put out. The player must see exactly the same decorations as today.

Action_10 dresses the room by switching on the value of flag 183. Each case assigns the results of SB_CreateMapSpriteItem to fields called m_iteam1 to m_iteam9, and EndEvent later hands the same nine fields to SB_ReleaseMapSprite one at a time. What varies between the cases is only data: an item number, a position, a scale and a small negative number that is probably a draw order. The last argument is false in every call.

The awkward part is that the number of decorations is written into the class three times over: in the field declarations, in the assignments and in the release list. Nothing ties those together. If someone adds a tenth item to the third layout, they have to declare a field, assign it and remember to release it. Forgetting the last step compiles without complaint and probably leaves a sprite alive once the scene is over.

The slots also carry no meaning of their own. Layouts 0 and 1 fill seven of them and layout 2 fills nine, so a comment on the fields has to explain why slots 8 and 9 are null for the first two. In layout 2 the assignments run 1 to 5, then 8 and 9, then 6 and 7, which makes it harder still to see the layout as a whole.

I want each layout to be a table and the placing code to be one loop. A small private struct, Decoration, holds the item number, position, scale and order of one entry, and three static arrays, LAYOUT_0, LAYOUT_1 and LAYOUT_2, hold the entries. Their names match the flag values, because the first two are described by the partner's gender while the third has no such description, and I would rather not guess one.

The switch itself stays. Turning the flag value straight into an array index is tempting, but a value outside 0 to 2 would then need its own range check, whereas today such a value simply matches no case and nothing is put out. Keeping the switch keeps that outcome, and the Japanese comments that say which partner each of the first two cases is for stay beside them.

Each case becomes a single call to PlaceDecorations with its table. That method allocates an array as long as the layout, walks the entries from first to last and stores each created sprite at the same index. The array goes into the m_decorations field before the loop starts, so every sprite is held by the object as soon as it has been created.

I considered a growing list instead of an array. It would work, but the length is known before the first sprite is created and never changes afterwards, so an array says what is meant and needs no extra import. Keeping the nine fields and only moving the numbers into tables would be the smaller step, but the release list would still have to be maintained by hand, and that is the half most likely to go wrong.

Take flag value 0. At present the first call is SB_CreateMapSpriteItem with 663, a Vector2 of 8.5 and 4.4, a scale of 0.3, -7 and false, and its result lands in m_iteam1. With the table, the first entry of LAYOUT_0 carries 663, 8.5, 4.4, 0.3 and -7, the loop passes those same values plus false, and the sprite lands at index 0. All seven entries follow in the same way, ending with item 677 at 7.8 and 3.6. EndEvent now makes seven release calls rather than nine, two of which used to receive null.

Take flag value 2. The present code creates 665, 667, 655, 689, 657, 601, 669, 681 and 681 in that sequence, even though the slot numbers jump around. I keep the table in that creation sequence rather than in slot order, because sprites sharing the same order value might overlap according to which was created first. Sorting by slot would put the two 681 sprites ahead of 601 and 669, and there is nothing to gain from that risk.

One thing does move for that layout. Release used to follow the slot numbers, so the two 681 sprites went before 601 and 669. Now it follows creation order and they go last. All nine are released back to back in the same step, just after the partner and before favor is added, so I don't expect this to show on screen.

The initial value of the field matters. If the flag holds, say, 3, no case runs and PlaceDecorations is never called, yet EndEvent still walks m_decorations. Starting it as an empty array means the loop runs zero times and the rest of the cleanup proceeds. Today the same situation sends nine nulls to SB_ReleaseMapSprite, which presumably ignores them, since the first two layouts already rely on that on every run.

The tables are static and readonly, so they are built once for the class rather than for each instance of the event. Nothing writes to them: PlaceDecorations copies an entry into a local and reads from it. Building a Vector2 in a static initializer needs no scene or engine object, so it should be safe however early the class is loaded. The sprites themselves stay per instance.

The class comment says that Action_10 keeps its sprites in fields, and the field comment describes slots 1 to 9. Neither holds any longer, so both need rewording, and the remark about layout 2 using its own coordinates and scales belongs with its table. Outside the class there is nothing to adapt. The promise-time date starts this scene by its class name as a string, and that name is untouched; everything I introduce is private.

A check would ideally run Action_10 with the flag at 0, 1, 2 and some unmatched value, and record the arguments reaching SB_CreateMapSpriteItem. The first three should give 7, 7 and 9 calls with today's values in today's order, and the last should give none. Then EndEvent should release each created sprite exactly once. If the scene base class is hard to drive in a test, playing the scene once per flag value and comparing the room by eye covers the placement, and the tables are short enough to compare with the present calls line by line.

@@ -2,15 +2,74 @@
  * Stages the New Year's Eve date at home. SetStartData loads the partner and places both
  * characters. SetEventAct then queues two talks around a fade in which Action_10 lays out
  * decorations, followed by an emotion beat, a sleep fade-out and cleanup. The marriage state is
- * decided once in SetStartData and chooses both talk lines and the closing emotion. Action_10
- * keeps its sprites in fields so that EndEvent can release them, and EndEventProcess leaves the
- * player asleep after the scene.
+ * decided once in SetStartData and chooses both talk lines and the closing emotion. The
+ * decoration layouts are tables at the top of the class. Action_10 keeps the sprites it creates
+ * in one array so that EndEvent can release them, and EndEventProcess leaves the player asleep
+ * after the scene.
  */
 using UnityEngine;
 
 public class CalendarEvent_NewYearsEve : CalendarEvent_Common {
 
 	/// <summary>
+	/// One decoration of a layout: the item, its map position, its scale and its draw order.
+	/// </summary>
+	private struct Decoration {
+		public int m_nItemId;
+		public Vector2 m_pos;
+		public float m_scale;
+		public int m_order;
+
+		public Decoration(int itemId, float x, float y, float scale, int order) {
+			m_nItemId = itemId;
+			m_pos = new Vector2(x, y);
+			m_scale = scale;
+			m_order = order;
+		}
+	}
+
+	/// <summary>
+	/// Layout for a male partner. Sprites are created in table order.
+	/// </summary>
+	private static readonly Decoration[] LAYOUT_0 = {
+		new Decoration(663, 8.5f, 4.4f, 0.3f, -7),
+		new Decoration(646, 8f, 4.2f, 0.3f, -7),
+		new Decoration(693, 7.5f, 4.4f, 0.3f, -7),
+		new Decoration(687, 8.7f, 4f, 0.3f, -7),
+		new Decoration(691, 7.3f, 4f, 0.3f, -7),
+		new Decoration(677, 8.2f, 3.6f, 0.2f, -6),
+		new Decoration(677, 7.8f, 3.6f, 0.2f, -6),
+	};
+
+	/// <summary>
+	/// Layout for a female partner.
+	/// </summary>
+	private static readonly Decoration[] LAYOUT_1 = {
+		new Decoration(663, 9.5f, 4.9f, 0.3f, -7),
+		new Decoration(631, 9f, 4.65f, 0.3f, -7),
+		new Decoration(653, 8.5f, 4.9f, 0.3f, -7),
+		new Decoration(687, 9.7f, 4.5f, 0.3f, -6),
+		new Decoration(691, 8.3f, 4.5f, 0.3f, -6),
+		new Decoration(679, 9.2f, 4.1f, 0.2f, -5),
+		new Decoration(679, 8.8f, 4.1f, 0.2f, -5),
+	};
+
+	/// <summary>
+	/// The largest layout, at its own map coordinates and scales.
+	/// </summary>
+	private static readonly Decoration[] LAYOUT_2 = {
+		new Decoration(665, 11.7f, 8.6f, 0.33f, -7),
+		new Decoration(667, 11f, 8.2f, 0.4f, -7),
+		new Decoration(655, 10.3f, 8.6f, 0.35f, -7),
+		new Decoration(689, 11.7f, 8.0f, 0.33f, -6),
+		new Decoration(657, 10.3f, 8.0f, 0.3f, -6),
+		new Decoration(601, 11f, 8.7f, 0.33f, -6),
+		new Decoration(669, 11f, 7.7f, 0.25f, -6),
+		new Decoration(681, 12.2f, 8.6f, 0.2f, -5),
+		new Decoration(681, 9.8f, 7.6f, 0.2f, -5),
+	};
+
+	/// <summary>
 	/// Loaded in SetStartData's map callback and released in EndEvent.
 	/// </summary>
 	private BlgCharController m_charaPartner = null;
@@ -23,18 +82,10 @@
 	int m_IsMarriage = 0;
 
 	/// <summary>
-	/// Decoration sprites from Action_10. Layouts 0 and 1 fill only slots 1 to 7, so slots 8 and 9
-	/// stay null for them.
-	/// </summary>
-	BlgSprite m_iteam1 = null;
-	BlgSprite m_iteam2 = null;
-	BlgSprite m_iteam3 = null;
-	BlgSprite m_iteam4 = null;
-	BlgSprite m_iteam5 = null;
-	BlgSprite m_iteam6 = null;
-	BlgSprite m_iteam7 = null;
-	BlgSprite m_iteam8 = null;
-	BlgSprite m_iteam9 = null;
+	/// Decoration sprites from Action_10, one for each entry of the chosen layout. Stays empty when
+	/// the flag matches no layout.
+	/// </summary>
+	BlgSprite[] m_decorations = new BlgSprite[0];
 
 	protected override void _Start() {
 		SetScriptAction(SB_FadeOutMapChange);
@@ -114,39 +165,30 @@
 		switch (EventManager.GetInstance().GetFlagValue(183)) {
 		case 0:
 			//相手男性.
-			m_iteam1 = SB_CreateMapSpriteItem(663, new Vector2(8.5f, 4.4f), 0.3f, -7, false);
-			m_iteam2 = SB_CreateMapSpriteItem(646, new Vector2(8f, 4.2f), 0.3f, -7, false);
-			m_iteam3 = SB_CreateMapSpriteItem(693, new Vector2(7.5f, 4.4f), 0.3f, -7, false);
-			m_iteam4 = SB_CreateMapSpriteItem(687, new Vector2(8.7f, 4f), 0.3f, -7, false);
-			m_iteam5 = SB_CreateMapSpriteItem(691, new Vector2(7.3f, 4f), 0.3f, -7, false);
-			m_iteam6 = SB_CreateMapSpriteItem(677, new Vector2(8.2f, 3.6f), 0.2f, -6, false);
-			m_iteam7 = SB_CreateMapSpriteItem(677, new Vector2(7.8f, 3.6f), 0.2f, -6, false);
+			PlaceDecorations(LAYOUT_0);
 			break;
 		case 1:
 			//相手女性.
-			m_iteam1 = SB_CreateMapSpriteItem(663, new Vector2(9.5f, 4.9f), 0.3f, -7, false);
-			m_iteam2 = SB_CreateMapSpriteItem(631, new Vector2(9f, 4.65f), 0.3f, -7, false);
-			m_iteam3 = SB_CreateMapSpriteItem(653, new Vector2(8.5f, 4.9f), 0.3f, -7, false);
-			m_iteam4 = SB_CreateMapSpriteItem(687, new Vector2(9.7f, 4.5f), 0.3f, -6, false);
-			m_iteam5 = SB_CreateMapSpriteItem(691, new Vector2(8.3f, 4.5f), 0.3f, -6, false);
-			m_iteam6 = SB_CreateMapSpriteItem(679, new Vector2(9.2f, 4.1f), 0.2f, -5, false);
-			m_iteam7 = SB_CreateMapSpriteItem(679, new Vector2(8.8f, 4.1f), 0.2f, -5, false);
+			PlaceDecorations(LAYOUT_1);
 			break;
-		// This layout uses all nine slots, at its own map coordinates and scales.
 		case 2:
-			m_iteam1 = SB_CreateMapSpriteItem(665, new Vector2(11.7f, 8.6f), 0.33f, -7, false);
-			m_iteam2 = SB_CreateMapSpriteItem(667, new Vector2(11f, 8.2f), 0.4f, -7, false);
-			m_iteam3 = SB_CreateMapSpriteItem(655, new Vector2(10.3f, 8.6f), 0.35f, -7, false);
-			m_iteam4 = SB_CreateMapSpriteItem(689, new Vector2(11.7f, 8.0f), 0.33f, -6, false);
-			m_iteam5 = SB_CreateMapSpriteItem(657, new Vector2(10.3f, 8.0f), 0.3f, -6, false);
-			m_iteam8 = SB_CreateMapSpriteItem(601, new Vector2(11f, 8.7f), 0.33f, -6, false);
-			m_iteam9 = SB_CreateMapSpriteItem(669, new Vector2(11f, 7.7f), 0.25f, -6, false);
-			m_iteam6 = SB_CreateMapSpriteItem(681, new Vector2(12.2f, 8.6f), 0.2f, -5, false);
-			m_iteam7 = SB_CreateMapSpriteItem(681, new Vector2(9.8f, 7.6f), 0.2f, -5, false);
+			PlaceDecorations(LAYOUT_2);
 			break;
 		}
 
 		SB_SetEventCameraMyHouse(14);
+	}
+
+	/// <summary>
+	/// Creates the sprites of one layout in table order and keeps them for EndEvent.
+	/// </summary>
+	private void PlaceDecorations(Decoration[] layout) {
+
+		m_decorations = new BlgSprite[layout.Length];
+		for(int i = 0; i < layout.Length; i++) {
+			Decoration item = layout[i];
+			m_decorations[i] = SB_CreateMapSpriteItem(item.m_nItemId, item.m_pos, item.m_scale, item.m_order, false);
+		}
 	}
 
 	private void Talk_20() {
@@ -176,15 +218,9 @@
 		// once the event map has been unloaded.
 		m_charaPartner.Release();
 		//アイテム.
-		SB_ReleaseMapSprite(m_iteam1);
-		SB_ReleaseMapSprite(m_iteam2);
-		SB_ReleaseMapSprite(m_iteam3);
-		SB_ReleaseMapSprite(m_iteam4);
-		SB_ReleaseMapSprite(m_iteam5);
-		SB_ReleaseMapSprite(m_iteam6);
-		SB_ReleaseMapSprite(m_iteam7);
-		SB_ReleaseMapSprite(m_iteam8);
-		SB_ReleaseMapSprite(m_iteam9);
+		foreach(BlgSprite sprite in m_decorations) {
+			SB_ReleaseMapSprite(sprite);
+		}
 
 		// Every completed date raises the partner's favor by 30.
 		SB_AddHavorable(m_nCharaId, DBaccessor.COMMONDEF.COMMONDEF_AFFECTION_newyearseve);
